The updater treats every file a build ships as its own to restore, so a settings file the user has edited, or a folder of saves that ships with defaults, gets overwritten on the next update. If a later build stops shipping such a file, it is deleted. The launcher needs a way to name paths that belong to the user once they exist. Such a file should be installed when it is missing, and otherwise never rewritten or deleted, not even by a full verify. A folder entry should cover everything inside it. When no paths are named, behaviour stays exactly as it is today.

Today `PlanAsync` decides a file's fate purely by comparing disk against the target manifest. In the loop over `target.Files`, a file that is missing or whose length differs from `f.Size` goes straight into `plan.FilesToWrite`. A file with the right size either takes the cache fast path or is hashed, and a hash mismatch also lands in `FilesToWrite`. Later, every path in the installed record that the target no longer lists and that still exists is added to `plan.FilesToDelete`. Nothing in that path asks whether the bytes on disk are something the user chose to put there. For most of a build that is correct, and it is the whole point of the repair path. For a shipped default config it is not.

Consider a concrete case. The target lists `config/settings.ini` at 120 bytes, and the user has edited it to 133 bytes. The line `if (!fi.Exists || fi.Length != f.Size)` is true, so the file is rebuilt and `Commit` moves the staged default over it. If the user's edit happens to keep the length at 120, the cache entry's mtime no longer matches, so the file is hashed, the hash differs, and it is rebuilt anyway. Now suppose the previous build also had `config/old.ini` and the new build drops it. It is in `plan.Installed.Files`, not in `keep`, and exists on disk, so it is deleted. There is no way for a caller to prevent either outcome.

What I want is an option on the installer itself: a list of paths relative to the install root, with a folder entry covering everything below it. Callers configure the installer with object initialisers, for example `new Installer(_source, env.Settings.GameFolder) { Log = env.Log }`. A settable property therefore fits how it is already used. It also costs nothing to existing callers, because the default is an empty list. The property normalises what it is given: backslashes become `/`, surrounding slashes are trimmed, empty entries are dropped and duplicates removed. That way `config\`, `/config` and `config` all mean the same thing and match manifest paths, which use `/`.

Matching lives in one private helper, so every decision point uses the same rule. A path is preserved if it equals an entry, or if it is longer than the entry, starts with it, and has `/` at exactly the entry's length. The separator check is what stops `config` from also claiming `configs/x`. The comparison is case-insensitive on Windows and ordinal elsewhere. That mirrors the `keep` set built a few lines further down in `PlanAsync`, which already compares names the way the platform does. On Windows, `Config/Settings.ini` and `config/settings.ini` are the same file, and a preserve rule that missed one of them would be a surprise.

The first decision point is the per-file loop in `PlanAsync`. Right after the `FileInfo` is created, a file that exists and is preserved is skipped with `continue`, before the size check, the cache check and the hash. It is deliberately placed ahead of the `verifyEverything` branch. The whole promise is that a full verify does not restore defaults over the user's edits. A preserved file that does not exist falls through to the existing check: `!fi.Exists` is true, so it is written as usual. That is how the first install still gets the shipped default.

The second point is the deletion loop. Adding `!IsPreserved(old.Path)` to the condition keeps a dropped, preserved file on disk. I checked what that means for the record. `Commit` builds the new installed record as a copy of the target, and adds back only those entries whose delete failed. A preserved file the build dropped appears in neither place, so it leaves the record. From then on it is simply an untracked file the installer never deletes. That matches "the user's now" and needs no change to the record format, which I do not want to touch since saved installs rest on it.

The third point is less obvious: `LocalChunkIndex`. It indexes the chunks of installed files and of target files not being rebuilt. A preserved target file that was skipped is not in `FilesToWrite`, so today's code would index it as if it held the target's bytes. `PlanAsync` then treats any chunk found in that index as local and leaves it out of `ChunksToDownload` and `DownloadBytes`. `ReadLocalChunk` re-hashes what it reads, so correctness is safe. An edited preserved file of the right length just fails the re-hash, and `ReadCachedOrDownloadAsync` fetches the chunk during assembly. However, the plan's `DownloadBytes` would then understate what actually comes over the wire, and that figure is the question the plan exists to answer. A preserved file's contents are precisely the ones the installer can no longer vouch for. So the inner `Add` returns early for a preserved path, for installed and target entries alike, and those bytes are never offered as a chunk source.

I considered a per-file flag in the manifest instead, so the publisher would mark which files are user-owned. That would change the signed manifest format, and the server and every installed record would have to agree on it. It also puts the choice in the wrong place: which paths the user owns is a property of this install and its launcher, not of the build. I also considered a separate callback per file, asking the caller whether to overwrite. That is more flexible, but it would run inside the planning loop and across `Commit` for every file. A simple list covers settings and saves, and keeps the rule predictable.

`Commit` itself needs no logic change. A preserved file reaches it only when it was missing, and then it should be moved into place, stamped in the file cache and given its mode like any other. Its summary comment says files the target no longer has are deleted, which is no longer the whole story, so I amend it to say a preserved path never reaches that step because the plan leaves it out. The executable-bit loop at the end of `Commit` still applies to preserved files the build marks `Exec`. Restoring an execute bit is not rewriting content, so I leave it alone.

There are some edge cases in the file cache. A preserved file that is skipped is neither hashed nor re-stamped, so any existing cache entry for it stays as it was. Suppose the caller later drops the path from the list. The fast path requires size, mtime and the expected hash all to match. An edited file will have a different mtime, so it is hashed and, if it differs, rebuilt, which is the correct behaviour once the file is no longer preserved. A preserved file that was removed from the record because the build dropped it is not coming back under installer control unless a future build lists it again. In that case it is a target file and follows the normal rules.

There are interactions with renames to check. `AdoptLegacyLayout` runs first in `PlanAsync` and rewrites installed paths to their new names before anything is diffed. Preserved paths are therefore compared against the new names, which is what a caller naming today's layout expects. `plan.UpToDate` is probably derived from the write and delete lists and download size. Skipped preserved files add nothing to any of these, so a folder whose only differences are user edits to preserved files should read as up to date, which is the intent.

Tests should pin down the following. An existing preserved file with different content, at either a different or the same length, survives both a normal plan and `verifyEverything: true`, and is absent from `FilesToWrite`. A missing preserved file is installed with the build's bytes. A preserved file dropped by the new build stays on disk and is absent from the new installed record. A folder entry `config` covers `config/a/b.ini` but not `configs/x`. On Windows, a differently cased entry still matches. Finally, a preserved file whose chunks would otherwise be shared is not counted as a local source, so `DownloadBytes` includes those chunks.

With an empty list nothing changes. The helper returns false immediately, every condition reduces to the current one, and all the existing callers get exactly the plans and installs they get now.

@@ -58,6 +58,26 @@
         /// <summary>Concurrent chunk downloads.</summary>
         public int DownloadParallelism { get; set; } = 6;
 
+        private string[] _preserved = Array.Empty<string>();
+
+        /// <summary>Paths, relative to the install root and separated by '/', that belong to the
+        /// user once they exist — a settings file the build ships a default for, a folder of saves.
+        /// A preserved file that is on disk is never rewritten, not even by a full verify, and is
+        /// never deleted when a build stops shipping it; one that is missing is installed as usual.
+        /// An entry that names a folder covers everything under it. Empty by default, so every file
+        /// follows the build.</summary>
+        public IReadOnlyList<string> PreservedPaths
+        {
+            get => _preserved;
+            // Normalised once here so '\' separators and stray slashes in what the caller passes
+            // still match manifest paths.
+            set => _preserved = (value ?? Array.Empty<string>())
+                .Select(p => p.Replace('\\', '/').Trim('/'))
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public Installer(IContentSource source, string installRoot, string[]? trustedKeys = null)
         {
             _source = source;
@@ -144,6 +164,10 @@
             foreach (var f in target.Files)
             {
                 var fi = new FileInfo(Local(f.Path));
+                // A preserved file on disk is the user's now: whatever it holds it is neither read
+                // nor rewritten, and verifyEverything does not change that. Only a missing one
+                // falls through and is installed from the build.
+                if (fi.Exists && IsPreserved(f.Path)) continue;
                 // A missing file or a size mismatch cannot match the published hash, so it is
                 // rebuilt without being read.
                 if (!fi.Exists || fi.Length != f.Size) { plan.FilesToWrite.Add(f); continue; }
@@ -186,8 +210,10 @@
                 // in case is the target's own file, which must not be deleted.
                 var keep = new HashSet<string>(target.Files.Select(f => f.Path),
                     OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                // A preserved file the build dropped stays on disk; the new record is a copy of the
+                // target, so it no longer lists it and from then on it is simply the user's file.
                 foreach (var old in plan.Installed.Files)
-                    if (!keep.Contains(old.Path) && File.Exists(Local(old.Path)))
+                    if (!keep.Contains(old.Path) && !IsPreserved(old.Path) && File.Exists(Local(old.Path)))
                         plan.FilesToDelete.Add(old.Path);
             }
 
@@ -227,6 +253,10 @@
             {
                 var path = Local(f.Path);
                 var fi = new FileInfo(path);
+                // A preserved file holds whatever the user made of it, so it is never offered as a
+                // source — otherwise its chunks would be left out of DownloadBytes and only found
+                // missing during assembly.
+                if (IsPreserved(f.Path)) return;
                 // A file whose length differs from the manifest cannot hold the chunks at the
                 // recorded offsets, so none of its chunks are indexed.
                 if (!fi.Exists || fi.Length != f.Size) return;
@@ -394,7 +424,8 @@
         /// <summary>The switch. Nothing before this point changed what the product runs from — a
         /// failure above leaves the old files in place. Here each staged file is moved over its
         /// destination, retrying for a while when the destination is locked; files the target no
-        /// longer has are deleted, and the record of the installed build is written last.</summary>
+        /// longer has are deleted (a preserved path never gets this far — the plan leaves it out),
+        /// and the record of the installed build is written last.</summary>
         private void Commit(UpdatePlan plan, IProgress<UpdateProgress>? progress)
         {
             int total = plan.FilesToWrite.Count + plan.FilesToDelete.Count, done = 0;
@@ -534,6 +565,20 @@
         private string Local(string relative) => InstallPaths.ToLocal(_root, relative);
         private string CachedChunkPath(string hash) => Local($"{ChunkCacheFolder}/{hash[..2]}/{hash}");
 
+        /// <summary>Whether a manifest path falls under <see cref="PreservedPaths"/>: the entry
+        /// itself, or anything inside a folder entry. Compared the way the platform compares file
+        /// names, and "config" covers "config/a.ini" but not "configs/a.ini".</summary>
+        private bool IsPreserved(string path)
+        {
+            if (_preserved.Length == 0) return false;
+            var cmp = OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var p in _preserved)
+                if (path.Equals(p, cmp)
+                    || (path.Length > p.Length && path[p.Length] == '/' && path.StartsWith(p, cmp)))
+                    return true;
+            return false;
+        }
+
         /// <summary>Brotli, exactly <c>rawSize</c> bytes out — the size is in the manifest and is what
         /// refuses a payload that has been truncated.</summary>
         public static byte[] Decompress(byte[] packed, int rawSize)
